Every game in the scoring tests is hard-wired to three rounds, because the start helper always presses Previous on the round count exactly twice. Round 3 is therefore always the final round. Nothing checks that the game follows the round count the host picks, or that the final screen waits for the last configured round. Nothing checks that a count other than 3 survives a return to the menu. The tests should be able to start a game with a chosen number of rounds, up to the loadout's starting five, and cover a four-round game end to end.

Today StartThreeRounds does three jobs. It opens the gameplay options through Title and applies any option calls. Then it opens the loadout and sends "call roundLength Previous" twice, starts the game, joins ana, ben and cy, and waits for "Write your dub!". The comment above those two presses says why there are two: the loadout starts at 5 and the test wants 3. PlayThreeRounds builds on it and plays three rounds where everyone casts the same first vote. The two next-game-panel tests call it.

The gap is that the round count is a constant baked into the helper. Every game in the class ends after round 3, so nothing here tells "the game ends after the configured number of rounds" apart from "the game always ends after round 3". The ThreeRounds test asserts "Final scores" after round 3 and "Scores" after round 2. It cannot show that a third round is ever non-final. The quit test asserts that the loadout still shows "valueText: 3" afterwards, but 3 is the only value it can ever see. A count that reverted to a stored default of 3 would pass just as well as one that was really remembered.

What I want is a helper that takes the number of rounds as an argument. StartThreeRounds keeps its name and behaviour for the tests that use it. I'll add StartRounds(int rounds, params string[] options), which presses Previous once for every round below the loadout's starting count. I'll name that starting count as a constant, LoadoutRounds = 5, so the loop and the comment share one number. StartThreeRounds becomes a one-line call to StartRounds(3, options). That keeps every existing test's command sequence the same.

For rounds = 3 the loop runs for i = 3 and i = 4, so it sends two Previous presses, exactly what the inline call sends now. For rounds = 4 it runs once, at i = 4, and the loadout goes from 5 to 4. For rounds = 5 it sends nothing. Splitting the one long Type call into three pieces around the loop should not change timing. The presses never had waits between them, and the "wait 2" after OpenLoadout and the "wait 3" after StartGame stay where they are.

The helper can only lower the count, because it only knows the Previous call that the file already uses. I won't guess the name of a matching call that raises the count. Instead StartRounds asserts that rounds lies between 1 and LoadoutRounds. Asking for six rounds then fails at once with a range message, instead of quietly playing five. The lower bound of 1 only guards the loop arithmetic. Whether the loadout itself accepts a single round is a separate question that still has to be checked before any test relies on it.

I'll generalise PlayThreeRounds the same way. PlayRounds(int rounds) starts the game, plays round 1, then loops NextRound from 2 to rounds with the same "vote ana 1", "vote ben 1", "vote cy 1" votes. PlayThreeRounds becomes PlayRounds(3). For three rounds the sequence of calls is the same as today: Round(1), NextRound(2), NextRound(3). So the Quit and NewPlayers tests keep their behaviour.

I could have put a rounds parameter on StartThreeRounds itself with a default of 3. But a method named "Three" that plays four rounds would read badly in the new tests. The ranked and progressive scoring tests also pass option strings through params, which makes a leading optional int awkward. A separate StartRounds with the count first keeps the call sites honest.

The first new test plays four rounds. It reuses the vote patterns whose scores the existing test already pins down. Rounds 1 and 2 use the first votes, which give ana 6000 and ben 2000. Round 3 uses "vote ana 2", "vote ben 2", "vote cy 1". In the three-round game that gives the final order ana 7000, cy 3000, ben 2000. In the four-round game the same totals have to appear under "Scores\n", and "Final scores" must be absent. The capital S matters here: "Final scores\n1. ana" does not contain "Scores\n1. ana", so the two assertions cannot pass on the same screen.

Round 4 repeats the round 3 votes. cy's dub again takes two votes for +3000 and ana's one vote for +1000. The final screen should then read "Final scores\n1. ana 8000\n2. cy 6000\n3. ben 2000". After "wait 19" the credits should play the TheEnd video and list "ana - 8000\ncy - 6000\nben - 2000". I picked these votes so that no two players tie. The order of tied players is not something the existing assertions tell me.

The second new test mirrors the quit test with PlayRounds(4). It leaves through the next-game panel with the same "wait 40", two "press 5" and "press 1", and checks that the menu is back. Then it reopens the loadout and expects "valueText: 4". Together with the existing check for 3, this pins down that the loadout keeps whatever count was set, rather than some fixed value. I also check for DisconnectGameOver and that PhotonNetwork is no longer connected. A longer game should leave the same way a three-round one does.

The header comment names StartThreeRounds as the helper that lowers the round count, and it says the class plays three-round games. Both become inaccurate, so I'll reword the comment: StartRounds lowers the count from 5 to the one asked for, and StartThreeRounds asks for three. The inline comment about the two Previous presses moves into StartRounds and now explains the general rule. The note in the quit test about the loadout keeping 3 rounds stays true for that test and needs no change.

No existing assertion is loosened or removed. The three-round tests send the same commands in the same order. The only new checks are the two four-round tests and the range assertion inside the helper.

@@ -1,8 +1,9 @@
 /*
- * Plays three-round games with three phones to check scoring, the results and final screens, what
- * follows the credits, pausing, kicking and leaving for the menu. StartThreeRounds uses Title to
- * reach the options, where it can change gameplay settings, then lowers the round count in the
- * loadout and waits for the first dub time. Round takes one dub and one vote from each phone, and
+ * Plays games of three and four rounds with three phones to check scoring, the results and final
+ * screens, what follows the credits, pausing, kicking and leaving for the menu. StartRounds uses
+ * Title to reach the options, where it can change gameplay settings, then lowers the loadout's
+ * round count from 5 to the one asked for and waits for the first dub time; StartThreeRounds asks
+ * for three. Round takes one dub and one vote from each phone, and
  * NextRound waits for the next dub time before doing the same. WaitFor polls the screen text, so
  * steps follow the game rather than fixed waits.
  */
@@ -17,13 +18,26 @@
     private const byte VoteTime = (byte)EventType.VoteTime, VoteSubmitted = (byte)EventType.VoteSubmitted,
         DisconnectGameOver = (byte)EventType.DisconnectGameOver, KickPlayerFromGame = (byte)EventType.KickPlayerFromGame;
 
+    private const int LoadoutRounds = 5;
+
     private void StartThreeRounds(params string[] options)
     {
+        StartRounds(3, options);
+    }
+
+    private void StartRounds(int rounds, params string[] options)
+    {
+        // The loadout opens at 5 rounds and each Previous press takes one off, so three rounds need
+        // two presses; the loadout shows the same count again after quitting. The count can only
+        // be lowered here.
+        Assert.InRange(rounds, 1, LoadoutRounds);
         Title("ShowGameplayMenu", options);
-        // Two Previous presses take the loadout's round count from 5 to 3, the value the loadout
-        // shows again after quitting.
-        Type("call LocalPlayWebMenu OpenLoadout", "wait 2", "call roundLength Previous", "call roundLength Previous",
-            "call OptionsMenuLoadout StartGame", "wait 3", "join ana", "join ben", "join cy", "wait 1", "press 1", "wait 8", "skip ana");
+        Type("call LocalPlayWebMenu OpenLoadout", "wait 2");
+        for (int i = rounds; i < LoadoutRounds; i++)
+        {
+            Type("call roundLength Previous");
+        }
+        Type("call OptionsMenuLoadout StartGame", "wait 3", "join ana", "join ben", "join cy", "wait 1", "press 1", "wait 8", "skip ana");
         WaitFor("Write your dub!");
     }
 
@@ -53,10 +67,18 @@
 
     private void PlayThreeRounds()
     {
-        StartThreeRounds();
-        Round(1, "vote ana 1", "vote ben 1", "vote cy 1");
-        NextRound(2, "vote ana 1", "vote ben 1", "vote cy 1");
-        NextRound(3, "vote ana 1", "vote ben 1", "vote cy 1");
+        PlayRounds(3);
+    }
+
+    private void PlayRounds(int rounds)
+    {
+        // Every round gets the same votes, so ana's dub takes two votes and ben's one each time.
+        StartRounds(rounds);
+        Round(1, "vote ana 1", "vote ben 1", "vote cy 1");
+        for (int round = 2; round <= rounds; round++)
+        {
+            NextRound(round, "vote ana 1", "vote ben 1", "vote cy 1");
+        }
     }
 
     [Fact]
@@ -87,6 +109,25 @@
         // roundClips0 plays once for each game's first round.
         Assert.Equal(2, Log.Count(line => line.Contains("[audio] roundClips0")));
         Assert.Contains("titleText: Write your dub!", Program.Screen());
+    }
+
+    [Fact]
+    public void FourRoundsKeepTheThirdScoresFromBeingFinal()
+    {
+        StartRounds(4);
+        Round(1, "vote ana 1", "vote ben 1", "vote cy 1");
+        NextRound(2, "vote ana 1", "vote ben 1", "vote cy 1");
+        // Round 3 scores as in a three-round game, but the screen is not the final one yet.
+        NextRound(3, "vote ana 2", "vote ben 2", "vote cy 1");
+        Assert.Contains("Scores\n1. ana 7000\n2. cy 3000\n3. ben 2000", Program.Screen());
+        Assert.DoesNotContain("Final scores", Program.Screen());
+        // Round 4 repeats round 3's votes: cy's two votes add 3000 and ana's one adds 1000.
+        NextRound(4, "vote ana 2", "vote ben 2", "vote cy 1");
+        Assert.Contains("Final scores\n1. ana 8000\n2. cy 6000\n3. ben 2000", Program.Screen());
+
+        Type("wait 19");
+        Assert.True(Logged("Video play TheEnd_"));
+        Assert.Contains("namesText: ana - 8000\ncy - 6000\nben - 2000", Program.Screen());
     }
 
     [Fact]
@@ -189,6 +230,20 @@
     }
 
     [Fact]
+    public void QuitAfterFourRoundsKeepsFourRoundsInTheLoadout()
+    {
+        PlayRounds(4);
+        Type("wait 40", "press 5", "press 5", "press 1", "wait 5");
+        Assert.Contains(PhotonStandIn.SentEvents, e => e.Code == DisconnectGameOver);
+        Assert.False(PhotonNetwork.IsConnected);
+        Assert.Contains("MenuOptions/Play/Label: Play", Program.Screen());
+
+        Type("press 1", "wait 2");
+        // The loadout keeps the 4 rounds set before the game, not a fixed count.
+        Assert.Contains("OptionsMenuLoadout/roundLength/valueText: 4", Program.Screen());
+    }
+
+    [Fact]
     public void NewPlayersFromTheNextGamePanelOpenANewRoom()
     {
         PlayThreeRounds();
